A Category saved as text does not always come back as the same category. When the value itself contains a hyphen, such as a negative number in a Define or StockGroup category or a picked stock code with a hyphen in it, Parse silently returns the default AStock category on exchange 1, so the user's selection is lost. Such text, including text already saved, should read back as the category that wrote it. The written format must not change. Damaged parts in such text should be treated as they already are in three-part text, and other text with surplus hyphens should still give the default.

Category has a text form that is meant to survive a round trip. ToString joins the type, the value and the exchange with hyphens, and Parse takes that text apart again. The two sides disagree about one thing: ToString puts no restriction on what the value may contain, while Parse assumes that the hyphen never appears anywhere except between the parts.

The cause is the call s.Split('-') followed by the test parts.Length == 3. Split cuts at every hyphen, so a hyphen that belongs to the value produces an extra part. The test then fails, c stays null, and the method ends in the fallback that returns an Instrument category of AStock on exchange 1. No exception is raised, which makes this worse than a crash: the caller receives a perfectly usable category that is simply the wrong one.

Take a Define category with the value -5 on exchange 1. ToString writes "Define--5-1". Today Split gives the four parts "Define", "", "5" and "1", the length is not three, and the result is AStock on exchange 1. With the new division the first hyphen is at index 6 and the last at index 9, so the type is "Define", the value is "-5" and the exchange is "1", and Parse goes on to build a Define category from those.

A picked list shows the same fault with a larger loss. "Pick-SH,A-1,SZ,000001-2" stands for two codes, one of which is A-1. Today it splits into four parts and the whole list is replaced by the default, and the exchange becomes 1 instead of 2. With the new division the value is "SH,A-1,SZ,000001" and the exchange is "2". The loop then reads two pairs, assuming SH and SZ are names of ExchangeType, and keeps "A-1" as the raw code. Code elsewhere compares an exchange number with category.Exchange, so a wrong exchange can plausibly change what a table shows as well.

I want the correction on the reading side. Escaping the hyphen or choosing another separator in ToString would also remove the ambiguity, but it would alter a format that is probably sitting in saved settings, and text already written would still be misread. The existing format actually holds enough information. A type name contains no hyphen and neither does a byte, so the first hyphen always ends the type and the last one always starts the exchange. Whatever lies between them is the value, hyphens included.

Passing a count of three to Split looks like a shorter answer, but it does not work. For "Define--5-1" it would give "Define", "" and "5-1", because the count only protects the tail and the second hyphen is still taken as a separator. Looking for the first and the last position is what matches the way the text is composed.

Cutting at the outer hyphens without any further check would be too generous, though. Text such as "a-b-c-d" gives the default category today because it has four parts. If I accepted it, "a" would go to Enum.Parse and throw. Likewise "Define-1-2-3" would hand "1-2" to a conversion that, as far as I can tell, expects an integer. Callers that rely on the quiet fallback for such text should keep it, so a value with a hyphen inside needs to be one that the type could really have written.

That leads to a small rule by type. For Define and StockGroup the value must be readable by int.TryParse, which accepts "-5" and rejects "1-2" and "5-". For Pick any hyphen is allowed, since a code is kept as raw text and there is no stricter shape to test against. Every other type, Instrument included, keeps the fallback when the value has a hyphen, because an enum name cannot contain one. I compare the type by its name, as that is what String.Format writes for it.

Text with exactly two hyphens must behave as before, and it does. "Instrument-AStock-1" still yields the same three strings. "Pick--1" still yields an empty value between its two hyphens, and a leading hyphen still yields an empty type that Enum.Parse refuses. The type rule is only consulted when the middle section contains a hyphen, so it never touches these cases. Text with no hyphen or only one still leads to the default, and a null string still throws NullReferenceException, now from IndexOf instead of Split.

There is one consequence to accept knowingly. Once "Define--5-abc" is recognised as a Define category, its exchange part is converted like any other and the conversion throws, where today the surplus part hides it behind the default. The same goes for a Pick value with a hyphen and a bad exchange name in a pair. This is how damaged parts in three-part text are already handled, and the summary of Parse says that such exceptions are not caught. I prefer one consistent treatment to a special leniency for values with a hyphen.

Several comments describe the old limitation as a fact and have to follow. The note inside ToString says that Define of -5 does not parse back, and the summary of Parse speaks of a part count other than three and of Split. Both become false. I also want the remark beside the pair loop to mention that a hyphen in a code survives, since that is now a property someone could break by accident.

Tests should pin the round trip for Define of -5, for a negative StockGroup and for a picked list with a hyphenated code on exchange 2, checking type, value and exchange each time. They should also hold the exact string "Define--5-1", so the format cannot drift. On the other side, "a-b-c-d", "Define-1-2-3" and "Define-5--1" should still give AStock on exchange 1, and "Instrument-AStock-1" should read as it does now.

@@ -556,30 +556,31 @@
         /// <summary>
         /// Writes the same "type-value-exchange" layout that Parse splits on. For example, an
         /// Instrument category of AStock on exchange 1 gives "Instrument-AStock-1". A picked list
-        /// is written as the flat exchange,code list that Parse reads back.
+        /// is written as the flat exchange,code list that Parse reads back. A '-' inside the value
+        /// is written as it is, so Define of -5 on exchange 1 gives "Define--5-1".
         /// </summary>
         public override string ToString()
         {
             // A Pick category with a null list falls through to Value, which is null and is
             // formatted as empty. That gives "Pick--1" for exchange 1, which Parse reads back as
-            // an empty list. Because Parse splits on '-', a value containing '-' (such as Define
-            // of -5, written "Define--5-1") splits into more than three parts, so it does not
-            // parse back.
+            // an empty list. A negative number or a picked code containing '-' needs no escaping:
+            // Parse takes only the first and the last '-' as separators, and neither the type name
+            // nor the exchange number can contain one.
             return String.Format("{0}-{1}-{2}", categoryType, this.categoryType == CategoryType.Pick && null != this.pickIDs ? String.Join(",", this.pickIDs.ConvertAll(sc => sc.Exchange + "," + sc.StockId).ToArray()) : Value, exchange);
         }
 
         /// <summary>
         /// Exceptions from Enum.Parse or Convert.ToByte are not caught, so badly formed parts still
-        /// throw. Only a part count other than three gives the default category. A null string
-        /// throws on Split.
+        /// throw. Text that SplitParts cannot divide into type, value and exchange gives the
+        /// default category. A null string throws NullReferenceException.
         /// </summary>
         public static Category Parse(String s)
         {
             Category c = null;
-            // Splitting "Instrument-AStock-1" gives exactly the three parts type, value and
-            // exchange.
-            var parts = s.Split('-');
-            if (parts.Length == 3)
+            // "Instrument-AStock-1" gives the parts Instrument, AStock and 1. "Define--5-1" gives
+            // Define, -5 and 1.
+            var parts = SplitParts(s);
+            if (parts != null)
             {
                 var type = (CategoryType)Enum.Parse(typeof(CategoryType), parts[0]);
                 var value = parts[1];
@@ -599,7 +600,7 @@
                         for (int i = 0; i < items.Length; i += 2)
                         {
                             // items[i] must be an ExchangeType name, or Enum.Parse throws. items[i +
-                            // 1] is kept as the raw code text.
+                            // 1] is kept as the raw code text, including any '-' in it.
                             codes.Add(new StockCode((ExchangeType)Enum.Parse(typeof(ExchangeType), items[i]), items[i + 1]));
                         }
                     }
@@ -618,6 +619,43 @@
                 return new Category(CategoryType.Instrument, InstrumentType.AStock, 1);
             return c;
         }
+
+        /// <summary>
+        /// Cuts the string form at its first and its last '-' and returns type, value and exchange
+        /// in that order. Returns null when there are fewer than two '-', or when the value holds a
+        /// '-' that a category of that type would not have written.
+        /// </summary>
+        private static string[] SplitParts(String s)
+        {
+            var first = s.IndexOf('-');
+            var last = s.LastIndexOf('-');
+            // Equal positions mean either no '-' at all (both -1) or a single one.
+            if (first == last)
+                return null;
+            var type = s.Substring(0, first);
+            var value = s.Substring(first + 1, last - first - 1);
+            if (value.IndexOf('-') >= 0 && !CanContainSeparator(type, value))
+                return null;
+            return new string[] { type, value, s.Substring(last + 1) };
+        }
+
+        /// <summary>
+        /// Tells whether a value with a '-' in it is one that ToString can write for the type. An
+        /// integer may be negative and a picked code is free text; an instrument name never
+        /// contains a '-'.
+        /// </summary>
+        private static bool CanContainSeparator(string type, string value)
+        {
+            if (type == CategoryType.Pick.ToString())
+                return true;
+            if (type == CategoryType.Define.ToString() || type == CategoryType.StockGroup.ToString())
+            {
+                // Accepts "-5" but not "1-2" or "5-".
+                int number;
+                return int.TryParse(value, out number);
+            }
+            return false;
+        }
     }
 
     /// <summary>
